When several acceptance criteria are ticked on the system check tab, pressing Start reports only the first field that fails. Someone with three bad values has to fix one, press Start again, read the next warning, and repeat. Please have all ticked criteria checked in one go, so that every bad field is marked and a single warning carries all the problems. Focus should still land on the first bad field, a lone problem should read exactly as it does now, and identical texts should not be repeated. Unticked criteria must stay ignored, and the earlier run settings should keep stopping at the first failure.

The acceptance criteria in massLynxSysCheckInputsValid are five optional groups: retention time, peak area, peak height, peak width and signal-to-noise. Each group sits behind its own checkbox, and between them they hold nine fields. For each field the present code calls a validating handler, asks inputValid about the outcome, shows a warning if that fails and the abort flag is down, and returns false. The return is the cause of the trouble: once one field fails, no later handler runs in that attempt.

That has two effects for the user. The warning covers one field only, and the fields further down get no fresh verdict at all, so their error providers may still say nothing although the values are bad. For a form somebody fills in once before a long instrument run, finding the mistakes one click at a time is tedious, and the criteria are the part where several values are typed together.

Suppose retention time is ticked with a bad setpoint and a bad tolerance, and the handlers store the texts A and B for them. Under the present lines the first press of Start shows A and returns false, with the tolerance handler never called. After the setpoint is mended, the second press shows B. Only the third press gets past retention time. With the new behaviour the first press runs both handlers, shows A and B on separate lines in one box, and returns false; the second press can then succeed.

The way I want to solve it is to separate checking from reporting. Each ticked group calls the same handlers in the same order as now, and adds its fields to a list called criteriaFields. Nothing is reported until all five groups have had their turn. Then one method, inputsValid, reads the error text of every listed field and decides the result. The handlers remain the only judges of what counts as valid.

An alternative is to keep the nine blocks and replace each return with a running flag. That would open a box per failing field, which is worse than today, and focus would end up on the last bad field rather than the first. Running all the handlers and then reporting only the first failure would at least mark everything, but the warning would still hide the rest. Gathering the texts is hardly more work and gives the user the whole picture.

I keep inputValid as the way to bring a field forward. The comment at the head of the method says it brings a failing control forward on the tab passed to it, and the warning today depends on the abort flag it hands back. So inputsValid calls it exactly once, for the first failing field, and shows the box only if the flag stays false. If that field cannot be reached, the result is a silent false, which is what the same situation gives now.

I also leave the signature of inputValid alone. Other parts of the form call it with a tab, a control and a ref flag for the tuning tabs, and those calls have nothing to do with this need. The new method sits beside it as a private member with its own name, so there is no overload question for those callers.

Joining the texts needs a little care. Several fields go through the same double handler, so two of them can plausibly end up with the same wording. If the retention time tolerance and the peak area tolerance both carry text A, a plain join would print A twice and look like a fault. I therefore add a text only when it is not already in the list, which gives a box that says A once. The two fields still each hold their own error, so the marks beside them show where the problem lies.

For a single failure the joined text is just that one text, with no separator and no prefix. If only the peak height tolerance is bad and its text is C, the box says C under both the present and the new lines, with the same caption, button and icon. I considered prefixing each line with the criterion's caption, but that would change the wording of the simple case, and the marks on the fields already tell the user where to look.

The order of the list matters because it decides which field gets the focus. Since the groups are added in the order they are checked today, the first failing entry is the same field that would have stopped the sequence. Within a group the setpoint comes before the tolerance, and for signal-to-noise the setpoint is followed by the start and the end of the noise window. I do not add a comparison of the two noise values; that would be a new rule, not a better report.

Unticked groups contribute nothing: neither their handlers nor their error texts are consulted, so an old error left on an unticked field cannot block Start. When no criterion is ticked the list is empty, the loop finds no failing field, and the result is true, which matches the plain return true at the end of the present method.

The run settings and the mass ahead of the criteria stay as they are, stopping at the first failure. Extending the gathering to them would mean mixing different kinds of control and handler in one list, and a wrong method file is worth settling before anyone looks at tolerances. One assumption I rely on is that the nine criteria fields are all of the ConsoleTextBox type. They are numeric entry fields, so that is probably so, and the compiler settles it at once if not. I also assume that no handler depends on an earlier field having passed, which probably holds since each one receives only its own control.

Some comments turn false and have to move with the code. The opening remark says the method stops at the first failure, which now holds only up to the criteria. The remark that the retention time tolerance is checked only after its setpoint has passed is no longer true, and the one at the noise end describes a return that now belongs to the shared report. The caller needs no change: it tests massLynxSysCheckInputsValid for false, and the same inputs lead to the same boolean as before.

A test should pin down a few things. With two ticked criteria each holding a bad value, both fields should carry an error after one attempt, focus should be on the earlier one, and exactly one box should appear holding both texts. Two equal texts should appear once, and a lone failure should read as its own text with nothing around it. A bad value in an unticked group should leave the result true, and a bad run setting should still end the check before any criterion is looked at.

@@ -5,6 +5,7 @@
 
 ***********************************************************************************/
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElveZa;
@@ -296,8 +297,9 @@
         // user's inputs before starting the MS tuning and optimisation process
         private bool massLynxSysCheckInputsValid()
         {
-            // Checks the MassLynx system-check inputs in the same way, stopping at the first
-            // failure. It passes masslynxSysCheckTab to inputValid, so a failing control is
+            // Checks this system-check tab's inputs in the same way. The run settings and the mass
+            // stop at the first failure, while the ticked acceptance criteria are all checked and
+            // then reported together. It passes masslynxSysCheckTab on, so a failing control is
             // brought forward on that tab. As above, the shared args object is only there to fit
             // the handler signatures.
             CancelEventArgs args = new CancelEventArgs();
@@ -426,61 +428,33 @@
             }
 
             // Each acceptance criterion from here on is checked only when its checkbox is ticked.
-            // Fields of unticked criteria are not looked at.
+            // Fields of unticked criteria are not looked at. The fields of ticked criteria are
+            // collected here in checking order, and nothing is reported until all of them have
+            // been through their handlers.
+            List<ConsoleTextBox> criteriaFields = new List<ConsoleTextBox>();
+
             if (masslynxSysCheckRetentionTime.Checked)
             {
                 double_Validating(masslynxSysCheckRetentionTimeSetpoint, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckRetentionTimeSetpoint, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckRetentionTimeSetpoint.errorProvider.GetError(masslynxSysCheckRetentionTimeSetpoint);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
-
-                // The retention time tolerance is checked only after its setpoint has passed.
+                criteriaFields.Add(masslynxSysCheckRetentionTimeSetpoint);
+
+                // The retention time tolerance is checked even if its setpoint has failed.
                 double_Validating(masslynxSysCheckRetentionTimeTolerance, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckRetentionTimeTolerance, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckRetentionTimeTolerance.errorProvider.GetError(masslynxSysCheckRetentionTimeTolerance);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckRetentionTimeTolerance);
             }
 
             // Peak area has only a tolerance to check, with no setpoint.
             if (masslynxSysCheckPeakArea.Checked)
             {
                 double_Validating(masslynxSysCheckPeakAreaTolerance, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckPeakAreaTolerance, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckPeakAreaTolerance.errorProvider.GetError(masslynxSysCheckPeakAreaTolerance);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckPeakAreaTolerance);
             }
 
             // Peak height, like peak area, has only a tolerance to check.
             if (masslynxSysCheckPeakHeight.Checked)
             {
                 double_Validating(masslynxSysCheckPeakHeightTolerance, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckPeakHeightTolerance, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckPeakHeightTolerance.errorProvider.GetError(masslynxSysCheckPeakHeightTolerance);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckPeakHeightTolerance);
             }
 
             // Peak width, like retention time, has both a setpoint and a tolerance, checked in
@@ -488,26 +462,10 @@
             if (masslynxSysCheckPeakWidth.Checked)
             {
                 double_Validating(masslynxSysCheckPeakWidthSetpoint, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckPeakWidthSetpoint, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckPeakWidthSetpoint.errorProvider.GetError(masslynxSysCheckPeakWidthSetpoint);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckPeakWidthSetpoint);
 
                 double_Validating(masslynxSysCheckPeakWidthTolerance, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckPeakWidthTolerance, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckPeakWidthTolerance.errorProvider.GetError(masslynxSysCheckPeakWidthTolerance);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckPeakWidthTolerance);
             }
 
             // Signal-to-noise uses an integer setpoint, while the noise window start and end are
@@ -515,42 +473,58 @@
             if (masslynxSysCheckSignalToNoise.Checked)
             {
                 integer_Validating(masslynxSysCheckSignalToNoiseSetpoint, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckSignalToNoiseSetpoint, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckSignalToNoiseSetpoint.errorProvider.GetError(masslynxSysCheckSignalToNoiseSetpoint);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
+                criteriaFields.Add(masslynxSysCheckSignalToNoiseSetpoint);
 
                 double_Validating(masslynxSysCheckNoiseStart, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckNoiseStart, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckNoiseStart.errorProvider.GetError(masslynxSysCheckNoiseStart);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
-
-                // The noise end is the last possible check; when every ticked criterion passes,
-                // the method returns true.
+                criteriaFields.Add(masslynxSysCheckNoiseStart);
+
+                // The noise end is the last possible field to be collected.
                 double_Validating(masslynxSysCheckNoiseEnd, args);
-                if (!inputValid(masslynxSysCheckTab, masslynxSysCheckNoiseEnd, ref abortValidation))
-                {
-                    if (!abortValidation)
-                    {
-                        string messageText = masslynxSysCheckNoiseEnd.errorProvider.GetError(masslynxSysCheckNoiseEnd);
-                        MessageBox.Show(messageText, Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    }
-                    return false;
-                }
-            }
-
-            return true;
+                criteriaFields.Add(masslynxSysCheckNoiseEnd);
+            }
+
+            // True when every ticked criterion has passed, or when none is ticked.
+            return inputsValid(masslynxSysCheckTab, criteriaFields);
+        }
+
+        /// <summary>
+        /// Reports on a group of text boxes whose validating handlers have already been called.
+        /// The first failing control is brought forward and focused, and one message box shows the
+        /// error texts of all failing controls, each distinct text once. Returns true only when no
+        /// control in the group has an error.
+        /// </summary>
+        private bool inputsValid(Crownwood.DotNetMagic.Controls.TabPage tabPage, List<ConsoleTextBox> controls)
+        {
+            ConsoleTextBox firstInvalid = null;
+            List<string> messages = new List<string>();
+            foreach (ConsoleTextBox control in controls)
+            {
+                string messageText = control.errorProvider.GetError(control);
+                if ("" != messageText)
+                {
+                    if (firstInvalid == null)
+                    {
+                        firstInvalid = control;
+                    }
+                    if (!messages.Contains(messageText))
+                    {
+                        messages.Add(messageText);
+                    }
+                }
+            }
+
+            if (firstInvalid == null)
+            {
+                return true;
+            }
+
+            // No message is shown if the first failing control could not be brought forward.
+            bool abortValidation = false;
+            if (!inputValid(tabPage, firstInvalid, ref abortValidation) && !abortValidation)
+            {
+                MessageBox.Show(string.Join(Environment.NewLine, messages.ToArray()), Resources.GetString("MessageBoxWarningCaption"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+            return false;
         }
         // This private function is called when "Start" is clicked to validate the
         // user's inputs before starting the MS tuning and optimisation process
